Replacing the column in one of the slots S63 to S67 with another column moves it. The old column leaves the grid and the new one lands behind every other column, so swapping S64 for a differently configured column reshuffles the table the user is looking at. A replacement should appear exactly where its predecessor stood, including when the user has dragged that column elsewhere, unless the new column brings a display position of its own. Filling an empty slot should still add the column at the end, and clearing a slot should work as it does today.

The five hooks OnS63Changed to OnS67Changed all follow one pattern. If there is an old value, it is taken out of DataGridView.Columns and disposed. If there is a new value, the parent panel is forced into existence, the column is initialized under it unless it already reports IsInited, and DataGridView.Columns.Add puts it into the grid. Each half is sound on its own. The trouble appears when both halves run in the same call, which is what a direct replacement does.

Columns.Add always appends. Once Remove has run, nothing in the hook remembers where the old column stood, so the new one goes behind everything else. The comment in OnS64Changed says that the position comes from the order in which the S slots are assigned. That is reasonable for the first fill, but on a replacement the slot has been assigned before, and the user already has a layout in front of them.

Take a grid holding just S63, S64, S65, S66 and S67 at indexes 0 to 4, and assign a new column to S64. Today the removal leaves S63, S65, S66, S67, and Add then gives S63, S65, S66, S67, S64. The new S64 sits at index 4 instead of 1, and S65 to S67 have each moved down by one. With the new lines the hook notes index 1 on the way out and inserts there, so the result is S63, S64, S65, S66, S67 and no other column ends up at a different index.

The index in the collection is only half of a column's place. A DataGridView also keeps a DisplayIndex, which differs from the index as soon as the user drags a header or code reorders the view. Suppose S67 has index 4 but has been dragged to the front, so its DisplayIndex is 0. If I restore only the index, the replacement comes back at index 4 with no display position of its own, the framework picks one from the index, and the column jumps to the right edge. So I carry both numbers: the replacement gets index 4 and DisplayIndex 0.

I read both numbers before the removal, since a column outside a grid has no meaningful position any more. Then I set DisplayIndex on the new column before it is inserted. At that point it belongs to no grid, so the assignment only stores the value, and the insertion makes room for it by shifting the columns at or behind that display position. This is the exact reverse of what the removal did to them, so the neighbours return to where they were.

A caller may hand over a column that already has its own DisplayIndex. Today Add honours that value, and I don't want a replacement to overrule a deliberate choice. The framework uses -1 for a column whose display position has never been set, so I take over the old display position only when the new column still reports -1. The check comes after Init, so a position that initialization might set is respected as well.

The obvious alternative is to sort the leaves by slot: put S64 behind S63 and before S65 whatever the assignment order. I decide against it. It would change the layout of any form that fills the slots in an order of its own choosing, and the S64 comment states that order as the rule. It would also have to define how these five relate to any other columns in the same grid. Keeping the place of the predecessor needs no such rule.

Another thought is to remember the position across a clear, so that switching a slot off and on again brings its column back to the same spot. With several slots switched off, the remembered numbers go stale quickly. From S63, S64, S65 at 0, 1, 2, clearing S63 notes 0 and clearing S64 then notes 0 too; refilling S63 first and S64 second would put S64 in front of S63. Doing it properly needs a notion of neighbours, not indexes. I leave that path alone: a cleared slot that is filled later appends, as now.

That boundary also matters for existing callers. Elsewhere in the program, code assigns S64 and S66 either the result of their Default factory or null. Going through null means no single call has both an old and a new column, so the detached index stays at -1 when the new column arrives and Add is used as before. Only a direct assignment of one column over another sees a difference, and that is the case I want to change.

The hooks share the logic through two private helpers, DetachLeafColumn and AttachLeafColumn. I prefer this to repeating index handling five times, because the range check and the DisplayIndex rule are easy to get subtly different in five copies. I keep the helpers narrow: disposal, parent creation and Init stay in the hooks. Each slot has a different parent and name there, and the order of those steps is something the comments already explain. In particular the old column is still gone and disposed before the new one is set up, so the two are never in the grid together.

Deferring the removal until after the insertion would avoid having to note an index, but it would put both columns in the grid for a moment. The comment in OnS63Changed promises that this does not happen, and event handlers on the grid may depend on it. Overwriting the slot through the collection indexer is no option either, since the column collection's indexer is read-only. Noting the position and inserting is the plain way.

Something can run between the two steps. Removing a column raises a grid event, and creating a missing parent probably raises that panel's own change event, so a handler could take further columns out before the replacement arrives. The noted index may then lie beyond the end, and Insert would throw. AttachLeafColumn therefore appends when the index is negative or greater than the current count. An index equal to the count is still valid for Insert and covers the replacement of the last column, so the comparison has to be strictly greater.

Failures stay as they are. If someone has taken the old column out of the grid by hand, IndexOf gives -1 and Remove is still called, so it reacts exactly as it does today; I don't want to hide that state. A new column that already belongs to a grid has a DisplayIndex other than -1, so I don't touch it, and the collection refuses it on Insert just as it does on Add. Two comments need attention as well: the one in OnS64Changed about appending is true only for an empty slot from now on, and the summary at the top should state the placement rule.

A test should fill all five slots, replace S64 and check that Columns still lists the slots in the same order with the new instance at index 1. A second should set the DisplayIndex of S67 to 0, replace it and expect index 4 with DisplayIndex 0, and a third should repeat this with a replacement whose DisplayIndex is set beforehand and expect that value to win. Replacing the last column guards the boundary of the range check. Finally, clearing S64 and filling it again should still put it at the end, so that the limit of this behaviour is pinned down too.

@@ -5,7 +5,9 @@
  * Panel551. For each slot, a Has flag builds the value from a virtual Default factory or clears
  * it. The property setter runs the protected On...Changed hook and then the public event. The hook
  * disposes the old value, forces the parent into existence and initializes the new value under it;
- * only the S hooks also edit DataGridView.Columns.
+ * only the S hooks also edit DataGridView.Columns. An S column assigned over another one takes the
+ * place of its predecessor in the grid, both in the collection and on screen; an S column assigned
+ * to an empty slot is added at the end.
  */
 using System;
 using CN.Common;
@@ -299,6 +301,52 @@
             }
         }
 
+        //////////////////////////
+        //////// Grid placement of the S slots
+        //////////////////////////
+        /// <summary>
+        /// Takes an S column out of the grid and reports where it stood, so that a replacement can go
+        /// back to the same place. Disposing the column is left to the calling hook.
+        /// </summary>
+        /// <param name="column">The outgoing column.</param>
+        /// <param name="index">Its position in DataGridView.Columns.</param>
+        /// <param name="displayIndex">Its position on screen, which differs from index once the
+        /// columns have been reordered.</param>
+        private void DetachLeafColumn(AyDataGridViewTextBoxColumn column, out int index, out int displayIndex)
+        {
+            // Both positions are read before the removal, because they have no meaning for a column
+            // that is outside the grid.
+            index = DataGridView.Columns.IndexOf(column);
+            displayIndex = column.DisplayIndex;
+            DataGridView.Columns.Remove(column);
+        }
+
+        /// <summary>
+        /// Puts an S column into the grid, at the place noted by DetachLeafColumn if there is one and
+        /// at the end otherwise.
+        /// </summary>
+        /// <param name="column">The incoming column, already initialized.</param>
+        /// <param name="index">Position to take over in DataGridView.Columns, or -1 for none.</param>
+        /// <param name="displayIndex">Position to take over on screen; ignored without an
+        /// index.</param>
+        private void AttachLeafColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+        {
+            // Event handlers may have removed further columns since the index was noted, so it can
+            // lie beyond the end by now. An index equal to Count is still valid for Insert.
+            if (index < 0 || index > DataGridView.Columns.Count)
+            {
+                DataGridView.Columns.Add(column);
+                return;
+            }
+            // -1 is the value of a column whose display position was never set. Any other value was
+            // chosen for this column and wins over the position of its predecessor.
+            if (column.DisplayIndex == -1)
+            {
+                column.DisplayIndex = displayIndex;
+            }
+            DataGridView.Columns.Insert(index, column);
+        }
+
         /// <summary>
         /// Default column for S63. Because S63's hook adds whatever it receives to the grid, an
         /// override here decides the column that appears in DataGridView.
@@ -340,13 +388,17 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S63Changed;
         protected virtual void OnS63Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            // Stay at -1 when the slot was empty, which tells AttachLeafColumn that there is no
+            // place to take over.
+            int index = -1;
+            int displayIndex = -1;
             // When both values are non-null, the removal and disposal run before the new column is
             // set up, so the two columns are never in the grid together.
             if (e.OldValue != null)
             {
                 // Taken out of the grid's columns before Dispose, so the grid never holds a
-                // disposed column.
-                DataGridView.Columns.Remove(e.OldValue);
+                // disposed column. Its place is noted for a possible replacement.
+                DetachLeafColumn(e.OldValue, out index, out displayIndex);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
@@ -355,12 +407,12 @@
                 // Panel511's hook then sets HasPanel51, building Panel51, and initializes Panel511
                 // under it. Control then returns, and S63 is initialized under Panel511.
                 HasPanel511 = true;
-                // Init runs before Add, so the column is set up before the grid sees it; a column
-                // that is already inited keeps its own setup.
+                // Init runs before the column is attached, so it is set up before the grid sees it;
+                // a column that is already inited keeps its own setup.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel511, nameof(S63));
                 // Only the S hooks add columns to the grid; the panel slots above them are never
                 // added.
-                DataGridView.Columns.Add(e.NewValue);
+                AttachLeafColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -450,11 +502,14 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S64Changed;
         protected virtual void OnS64Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            // -1 means that no column leaves the slot and the new one has no place to take over.
+            int index = -1;
+            int displayIndex = -1;
             if (e.OldValue != null)
             {
                 // Clearing S64 removes and disposes its column but leaves Panel521 and its
                 // ancestors in place.
-                DataGridView.Columns.Remove(e.OldValue);
+                DetachLeafColumn(e.OldValue, out index, out displayIndex);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
@@ -464,9 +519,9 @@
                 // initialized under Panel5, then Panel521 under Panel52, then S64 under Panel521.
                 HasPanel521 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel521, nameof(S64));
-                // Appended to the grid's columns; the column's position comes from the order in
-                // which the S slots are assigned.
-                DataGridView.Columns.Add(e.NewValue);
+                // A replacement goes where the old column stood. For an empty slot the column is
+                // appended, so its position comes from the order in which the S slots are filled.
+                AttachLeafColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -557,10 +612,13 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S65Changed;
         protected virtual void OnS65Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            // -1 means that no column leaves the slot and the new one has no place to take over.
+            int index = -1;
+            int displayIndex = -1;
             if (e.OldValue != null)
             {
                 // Removal from DataGridView.Columns comes before disposal.
-                DataGridView.Columns.Remove(e.OldValue);
+                DetachLeafColumn(e.OldValue, out index, out displayIndex);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
@@ -568,8 +626,9 @@
                 // Builds Panel531, and through it Panel53 and Panel5, when any of them is missing.
                 HasPanel531 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel531, nameof(S65));
-                // Added only after Init, so the grid receives a bound column.
-                DataGridView.Columns.Add(e.NewValue);
+                // Attached only after Init, so the grid receives a bound column. It takes the place
+                // of the column it replaces, if there was one.
+                AttachLeafColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -658,10 +717,13 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S66Changed;
         protected virtual void OnS66Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            // -1 means that no column leaves the slot and the new one has no place to take over.
+            int index = -1;
+            int displayIndex = -1;
             if (e.OldValue != null)
             {
                 // Old column leaves the grid before it is disposed.
-                DataGridView.Columns.Remove(e.OldValue);
+                DetachLeafColumn(e.OldValue, out index, out displayIndex);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
@@ -670,8 +732,9 @@
                 // initialized before S66 is.
                 HasPanel541 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel541, nameof(S66));
-                // Added to the grid after binding.
-                DataGridView.Columns.Add(e.NewValue);
+                // Attached to the grid after binding, in the place of the column it replaces, if
+                // there was one.
+                AttachLeafColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -759,10 +822,13 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S67Changed;
         protected virtual void OnS67Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            // -1 means that no column leaves the slot and the new one has no place to take over.
+            int index = -1;
+            int displayIndex = -1;
             if (e.OldValue != null)
             {
                 // The grid drops the old column before Dispose is called on it.
-                DataGridView.Columns.Remove(e.OldValue);
+                DetachLeafColumn(e.OldValue, out index, out displayIndex);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
@@ -771,9 +837,9 @@
                 // initializes each under its parent before S67 is initialized.
                 HasPanel551 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel551, nameof(S67));
-                // Added after Init; the guard above keeps the same instance from being added twice
-                // through reassignment.
-                DataGridView.Columns.Add(e.NewValue);
+                // Attached after Init, in the place of the column it replaces, if there was one; the
+                // guard above keeps the same instance from being added twice through reassignment.
+                AttachLeafColumn(e.NewValue, index, displayIndex);
             }
         }
 
